When two imports for the same reporting span run at the same moment, GetPeriod can store that period twice in the exchange Periods table. From then on, every uncached lookup of that span fails, because the lookup accepts at most one matching row. Simultaneous imports should end up sharing a single stored period, and an import that loses the race should carry on with the row the other one stored. An insert that still fails after a few tries should report the same kind of error as today, without leaving the failed period pending on the shared exchange context.

GetPeriod looks for a row in exchangeDbContext.Periods with the wanted type name, start date and end date. If there is none, it builds a DatimePeriod, adds it and calls SaveChanges. Nothing ties the lookup to the insert. Between the two, another import can run the same lookup, get the same null and insert its own row.

The damage comes later. The lookup ends in SingleOrDefault, which returns null for no match and the row for one match, but throws InvalidOperationException for two. One badly timed pair of imports therefore leaves data that breaks every later lookup of that span until someone cleans up the table. The cache only hides this while it still holds an entry under the same key.

Take a span from 1 April 2020 to 30 June 2020 that is not stored yet, with imports A and B arriving together. Under the present lines both lookups give null, both imports add a period, and both SaveChanges calls succeed unless the database itself forbids the duplicate. The table then holds two rows for the span. A third import with an empty cache reaches SingleOrDefault and gets an exception instead of a period.

There is a second weakness in the same block. If SaveChanges throws, the new DatimePeriod stays in the context in the Added state. The context is handed in from outside: FileProcessor constructs the processor with a submission, a DAC context and the exchange context. Any later SaveChanges on that context would try the rejected insert again, even when it is called for something unrelated. Retrying the insert makes this matter more, because a failed attempt must not leak into the next one.

Loosening the lookup to FirstOrDefault would be the smallest change, but it treats the symptom. Duplicates would still be created, and different imports could attach their data to different rows for the same span. I prefer to keep SingleOrDefault strict and stop the second row from being written. Rows that are already duplicated still fail loudly, which is right, because choosing between them is a decision about data and not one for this method.

A static lock around the check and the insert is another option. It is easy to read, but it only covers threads inside one process, while the Periods table can be reached by any process that has the connection string. The database is the one place all writers share, so the guarantee belongs there. A unique index would be a good complement, but it is a schema change and falls outside this class.

So I repeat the lookup inside a serializable transaction and insert only if that second lookup is also empty. At that isolation level the empty result is protected until the transaction ends, so no other writer can slip a matching row in. The first lookup stays outside the transaction, so the common case, where the period already exists, pays nothing extra. This uses Database.BeginTransaction, so it needs Entity Framework 6, which the project probably already has but which should be confirmed.

Serializable does not mean that both imports succeed on the first try. On a locking database such as SQL Server, A and B can both hold shared locks over the empty range and then block each other's insert. The server ends one of them as a deadlock victim, and that shows up from SaveChanges as a DbUpdateException. The loser therefore has to start over. Its new transaction looks again, finds the winner's row and returns it. A uniqueness violation, should the table have such a constraint, arrives as the same exception type and takes the same path.

With the same example, the new lines give A and B null from the first lookup, and both enter the guarded part. Say A wins. B's attempt fails, its pending entity is dropped, and its second attempt returns the row for 1 April 2020 to 30 June 2020. The table has one row, and both imports go on to Cache.Set with a period that describes it. The third import simply finds that row.

I limit the attempts to three. One retry is normally enough, since by then a winner exists, and a third gives some room under heavier contention. DbUpdateException also covers errors that no retry can cure, such as a column the database rejects, so the loop must end. For such an insert the present code throws once and keeps the entity pending. The new code tries three times, detaches the entity each time and lets the last DbUpdateException through, so whoever handles the failure still sees the same type.

The clean-up sets the entry to Detached instead of calling Remove on the set. Remove works for an entity that is still Added, but if SaveChanges succeeds and the commit then fails, the entity is already Unchanged, and Remove would schedule a delete for a row that was never kept. Detached is right in both cases and harmless if the entity was never added. The clean-up runs for any exception, while only DbUpdateException leads to another attempt.

Entity Framework refuses to begin a transaction on a context that already has one, so a caller that opens its own would break if I always began a new one. When CurrentTransaction is set, I work inside it and leave the commit to its owner. I also do not retry there, since a failed outer transaction cannot be restarted from this class. In that situation the protection is only as strong as the isolation level the caller chose. The period type is still read with Single, so a missing or ambiguous type name throws as it does now, and that read happens before the transaction to keep the locks short.

Tests should run against a real database, because an in-memory stand-in has no range locks. The main one starts two processors with separate contexts on an unstored span, with the cache cleared, and checks that exactly one row exists and both hold the same dates. Another forces an insert to fail every time and checks that DbUpdateException comes out and that the context no longer tracks the new DatimePeriod. A third opens a transaction on the exchange context first and checks that the period is added inside it and disappears when the owner rolls back. A last one confirms that a stored period is returned without a new row.

@@ -2,18 +2,22 @@
  * Supplies the reporting pipeline with a connection string, a period and a facility, all read from
  * the DATIM exchange context, while the DAC context only goes to the base class. GetPeriod builds
  * a whole-month span from the end date and month count. It checks the cache, then the exchange
- * Periods table, and inserts a DatimePeriod when nothing matches. The facility is looked up by HFR
+ * Periods table, and inserts a DatimePeriod when nothing matches. The insert repeats the lookup in
+ * a serializable transaction and is tried again when it fails, so that imports running at the same
+ * time share one row for a span. The facility is looked up by HFR
  * code cache-first and kept in Facility, which SetFacilityInformation copies onto any IQuickData
  * without a cast, so the fetch must come first.
  */
 using System;
 using System.Configuration;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using CoreComponents.Logging;
 using DataModels.Databases;
 using DataModels.Models.Administration;
 using DataModels.Models.Reporting;
+using IsolationLevel = System.Data.IsolationLevel;
 
 namespace JalvaLin.Services
 {
@@ -24,9 +28,14 @@
     {
         Logger logger;
         /// <summary>
-        /// Every period and facility lookup in this class goes through this context.
+        /// Every period and facility lookup in this class goes through this context, and so does
+        /// the transaction that guards the adding of a period.
         /// </summary>
         DATIMExchangeDbContext exchangeDbContext;
+        /// <summary>
+        /// How often adding a period is tried before the database error is passed on.
+        /// </summary>
+        const int MaxPeriodAttempts = 3;
         public DatimeExchange_ReportDestinationProcessor(ReportSubmission submission, DACDbContext dacDataContext, DATIMExchangeDbContext _exchangeDbContext)
             : base(submission, dacDataContext)
         {
@@ -44,6 +53,10 @@
             return ConfigurationManager.ConnectionStrings["DATIMExchangeConnection"].ConnectionString;
         }
 
+        /// <summary>
+        /// Get the period, adding it to the exchange database when it is not there yet.
+        /// Imports that ask for the same new period at the same time get the same row.
+        /// </summary>
         protected override IPeriod GetPeriod(DateTime endDate, int monthFactor)
         {
             if (monthFactor == 0) monthFactor = 1;
@@ -66,28 +79,73 @@
                 return period;
 
             //Try to get the period from the exchange Periods table
-            period = exchangeDbContext.Periods.Include(p=>p.PeriodType).Where(p => p.PeriodType.Name == periodTypeName && p.StartDate == startDate && p.EndDate == endDate).SingleOrDefault();
+            period = FindPeriod(periodTypeName, startDate, endDate);
 
             //not found? then add
             if (period == null)
-            {
-                //get the periodType
-
-                DatimePeriod periodAdded = new DatimePeriod();
-                periodAdded.StartDate = startDate;
-                periodAdded.EndDate = endDate;
-                // Single throws unless exactly one period type has this name.
-                periodAdded.PeriodTypeId = exchangeDbContext.PeriodTypes.Single(t => t.Name == periodTypeName).Id;
-
-                period = periodAdded;
-                exchangeDbContext.Periods.Add(periodAdded);
-                exchangeDbContext.SaveChanges();
-
-            }
+                period = AddPeriod(periodTypeName, startDate, endDate);
 
             //add to cache
             Cache.Set(periodKey, period, Policy);
             return period;
+        }
+
+        private IPeriod FindPeriod(string periodTypeName, DateTime startDate, DateTime endDate)
+        {
+            // SingleOrDefault throws when the span is stored more than once.
+            return exchangeDbContext.Periods.Include(p=>p.PeriodType).Where(p => p.PeriodType.Name == periodTypeName && p.StartDate == startDate && p.EndDate == endDate).SingleOrDefault();
+        }
+
+        private IPeriod AddPeriod(string periodTypeName, DateTime startDate, DateTime endDate)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return AddPeriodOnce(periodTypeName, startDate, endDate);
+                }
+                catch (DbUpdateException)
+                {
+                    // Probably another import added the period first, the next attempt will find it.
+                    // A transaction opened by the caller cannot be restarted from here.
+                    if (attempt == MaxPeriodAttempts || exchangeDbContext.Database.CurrentTransaction != null)
+                        throw;
+                }
+            }
+        }
+
+        private IPeriod AddPeriodOnce(string periodTypeName, DateTime startDate, DateTime endDate)
+        {
+            DatimePeriod periodAdded = new DatimePeriod();
+            periodAdded.StartDate = startDate;
+            periodAdded.EndDate = endDate;
+            // Single throws unless exactly one period type has this name.
+            periodAdded.PeriodTypeId = exchangeDbContext.PeriodTypes.Single(t => t.Name == periodTypeName).Id;
+
+            try
+            {
+                // Inside a transaction of the caller, the commit is left to the caller.
+                using (DbContextTransaction transaction = exchangeDbContext.Database.CurrentTransaction == null
+                    ? exchangeDbContext.Database.BeginTransaction(IsolationLevel.Serializable) : null)
+                {
+                    //look again, now that nobody else can add the same period before the commit
+                    IPeriod existing = FindPeriod(periodTypeName, startDate, endDate);
+                    if (existing != null)
+                        return existing;
+
+                    exchangeDbContext.Periods.Add(periodAdded);
+                    exchangeDbContext.SaveChanges();
+                    if (transaction != null)
+                        transaction.Commit();
+                    return periodAdded;
+                }
+            }
+            catch
+            {
+                // Otherwise the next SaveChanges on this context would try the insert again.
+                exchangeDbContext.Entry(periodAdded).State = EntityState.Detached;
+                throw;
+            }
         }
 
         /// <summary>
